In the tendon designer's 3D scene, only tendons respond to a mouse click. Clicking the body of a beam does nothing, even though the body is the largest and most obvious target, so a user who wants to work on another beam has to hit one of its thin tendons. A left click on a 1D member should make the design member it belongs to the active one. Clicks that hit a tendon must behave exactly as they do today, and clicks on anything outside the design members should still be ignored.

The handler OnViewPortMouseClick asks the viewport for everything crossing a 10 by 10 area around the click, turns that into draw entities and walks through them. The only test in the loop is whether DataElement is an ITendon that CanSelectTendon accepts. Every other entity falls through, and the summary says as much: clicks on other entities are ignored. The information needed to react to a beam is therefore already in drawEntities, but nothing looks at it.

The main design question is priority. Tendons run inside the beams, so a click on a tendon probably returns both the tendon and the member around it, in an order I should not rely on. If I handled members in the same loop on a first-come basis, a member listed ahead of a tendon could take the click and tendon selection would become unreliable. I therefore keep the tendon loop first and complete, and only look at members in a second loop when the first one met no tendon at all.

"Met no tendon" has to mean any tendon, and not just an accepted one. CanSelectTendon can return false for a tendon the user did click, and it probably has its own reaction to a tendon of another beam. If the member loop ran after such a rejection, it could activate a different design member from the one the tendon click led to. A tendonHit flag, set as soon as an ITendon is seen, prevents this. The tendon loop still calls CanSelectTendon for the same entities in the same order, and it still returns after the first SelectTendon.

Take beam A as active and a click whose area touches only a 1D member of beam B. Under the present lines DataElement is not an ITendon, the condition is false for every entity, and the handler ends with A still active. Under the new lines tendonHit stays false, the second loop passes the member to TryActivateDesignMember, and B becomes the active design member. Now let the area touch the same member of B and also a tendon that CanSelectTendon accepts. Both versions select that tendon, and the new one returns before it reaches the member loop.

TryActivateDesignMember checks the active design member first. If that one already contains the clicked member, the method returns true without assigning anything, so repeated clicks on the current beam do not trigger a needless switch. This order also settles the case of a 1D member shared by two design members, because the active one wins over whichever comes first in the list. After that it takes the first design member that contains the member and assigns it to DesignMembers.ActualDesignMember. I expect that setter to bring the rest of the designer along, but the recolouring after a switch should be checked on screen.

The method returns false for null and for a 1D member that no design member contains. The `as` cast gives null for supports, 2D elements and anything else that is not an IMember1D, so those hits are skipped and the loop goes on to the next entity. A click that touches an ordinary column and a beam of a design member therefore still activates the beam. If two beams overlap in the hit area, the first one in the viewport's order decides, which is the same rule the tendon loop follows.

I restrict member picking to the left mouse button. The present handler never reads e.Button, so tendons respond to any button, and I leave that alone. A beam body is a much larger target, though, and a right or middle click over it should not change the active design member by accident. Whether a left drag that moves the camera also raises this click event still has to be checked in the viewport.

A test should pin down five cases: a left click on a member of an inactive beam activates that beam, a right click on it does not, a click on a member of the active beam assigns nothing, a hit list with the member ahead of an accepted tendon still selects the tendon, and a hit list with a rejected tendon plus a member never reaches the member loop. The summary of the handler and the overview at the top of the file need to describe the new rule, since the statement that clicks on other entities are ignored stops being true.

@@ -8,6 +8,8 @@
  * or updated. Colours come from the presenter setup's palette with fixed fallbacks and are pushed
  * to the 3D presenter per element. Nested types hold the load balancing display settings, stage
  * ordering by time and point equality within a tolerance.
+ * Mouse picking prefers tendons; a left click that hits no tendon activates the design member of
+ * the clicked 1D member.
  */
 using CI.BasicTypes.Diagnostics;
 using CI.Common;
@@ -331,8 +333,9 @@
     #region Events
     /// <summary>
     /// Hit-tests a 10 by 10 pixel area around the click and selects the first tendon entity that
-    /// CanSelectTendon accepts. Clicks on other entities, or from senders that are not an
-    /// IViewport, are ignored.
+    /// CanSelectTendon accepts. When no tendon is hit, a left click on a 1D member makes its design
+    /// member active. Clicks on other entities, or from senders that are not an IViewport, are
+    /// ignored.
     /// </summary>
     private void OnViewPortMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -342,13 +345,26 @@
         Point point = new Point(e.Location.X, e.Location.Y);
         var entites = viewPort.GetAllCrossingEntities(point, 10, 10);
         var drawEntities = viewPort.GetAllDrawEntity(entites);
+        bool tendonHit = false;
         foreach (IDrawEntity entity in drawEntities)
         {
-          if ((entity.DataElement is StructModel.Structure.ITendon) && CanSelectTendon(entity.DataElement as StructModel.Structure.ITendon))
-          {
-            Tendons.SelectTendon(entity.DataElement as StructModel.Structure.ITendon);
+          var tendon = entity.DataElement as StructModel.Structure.ITendon;
+          if (tendon == null) { continue; }
+
+          tendonHit = true;
+          if (CanSelectTendon(tendon))
+          {
+            Tendons.SelectTendon(tendon);
             return;
           }
+        }
+
+        // A tendon that was hit but not accepted still owns the click, so members are not tried.
+        if (tendonHit || e.Button != System.Windows.Forms.MouseButtons.Left) { return; }
+
+        foreach (IDrawEntity entity in drawEntities)
+        {
+          if (TryActivateDesignMember(entity.DataElement as StructModel.Structure.IMember1D)) { return; }
         }
       }
     }
@@ -371,6 +387,33 @@
         {
           DesignMembers.ActualDesignMember = item;
           break;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the design member that contains the given 1D member active and returns true. Nothing is
+    /// assigned when the active design member already contains it. Returns false for null and for a
+    /// member that belongs to no design member.
+    /// </summary>
+    private bool TryActivateDesignMember(StructModel.Structure.IMember1D member)
+    {
+      if (member == null || DesignMembers == null) { return false; }
+
+      var active = DesignMembers.ActualDesignMember;
+      if (active != null && active.DesignMember != null
+          && active.DesignMember.Members.OfType<StructModel.Structure.IMember1D>().Contains(member))
+      {
+        return true;
+      }
+
+      foreach (var item in DesignMembers)
+      {
+        if (item.DesignMember.Members.OfType<StructModel.Structure.IMember1D>().Contains(member))
+        {
+          DesignMembers.ActualDesignMember = item;
+          return true;
         }
       }
       return false;
